When a region is drawn on the image, the rectangle always follows the cursor freely, so getting an exactly square region means watching both dimensions and nudging the mouse until they agree. We want holding Shift while moving the mouse to keep the rectangle square, whichever direction it is drawn in. A square must still never cross the top or left edge of the drawing area. Without Shift, drawing has to behave exactly as today. Detector regions use the same drawing flow, so Shift should work for them too.

The tool sizes a rectangle in one place. On every mouse move, MouseMove hands the pointer arguments to UpdateSize, which takes the first click as one corner and the cursor as the opposite one. Width and height are computed independently, each as the absolute distance on its own axis. Nothing ties the two together, so a square comes out only when the cursor happens to sit on an exact diagonal from the first click.

Shift is the natural key for this, since many drawing programs use it to force equal sides. It needs no new button and no change in the view model that creates the tool. I read it from the WPF Keyboard class, which reports the current modifiers at the moment of the call. PointerArgs might carry modifier information too, but nothing in these lines uses it that way, and I would rather not lean on a guess.

A public setting on the tool would be the other obvious route. It would force someone to add a toggle elsewhere and remember to switch it off again, while a key held during the gesture is temporary by nature. I do want the decision to sit in one overridable member, though, because the class is already meant to be reused: its header says DetectorShapeTool builds on this flow by overriding AddRectangle. A protected virtual KeepSquare lets a derived tool opt out later without touching the sizing code.

For the geometry I look for the smallest disturbance of what exists. The rectangle is fully defined by the first click and the opposite corner. Free drawing uses the clamped cursor as that corner. Square drawing can use a different corner, chosen so that both distances are equal, and then the same position and size formulas serve both modes. That is why UpdateSize gets a start point, a cursor point and a corner, instead of a second set of width and height assignments.

Which side length to use is a real choice. Taking the shorter of the two distances would always keep the square inside the area the cursor spans, but a mostly horizontal movement would then collapse it to almost nothing. Taking the longer distance makes the square follow the dominant movement, which is what people expect from this gesture. I go with the longer one.

The longer side brings a problem that the shorter one would not have. The present code clamps negative cursor coordinates to 0 so the rectangle stays at or beyond the origin. Extending the shorter axis up to the longer length can push the far corner past 0 even when the cursor itself is well inside. So when the square grows left, the side must not exceed the start X, and when it grows up, it must not exceed the start Y. Both limits apply to the one shared side, so the result stays square instead of being cut off on one axis.

Take a first click at (100,50) and the cursor at (160,70). Today the shape sits at (100,50) with width 60 and height 20, whether or not Shift is down. With the new lines and no Shift, the corner is the cursor and the same numbers come out. With Shift, the side is 60, the corner becomes (160,110), and the shape is 60 by 60 at (100,50).

The second example exercises the limit. With the same first click and the cursor at (20,40), the present lines give position (20,40), width 80 and height 10. With Shift, the longer distance is 80, which fits the 100 available to the left but not the 50 available upwards. The side becomes 50, the corner is (50,0), and the result is a 50 by 50 square at (50,0). Without the limit, the top would land at -30.

Direction needs care at the boundary. The current comparisons are strict: the left edge moves only if the cursor is less than the start, and a cursor level with the start leaves that edge alone. I keep the same strict comparison in the square calculation, so a cursor exactly level with the first click grows the square down or to the right. One consequence is that a start close to the top edge allows only a small upward square, and crossing to the other side of the click makes it jump in size. That follows from staying on the canvas and is preferable to leaving it.

A start point with a negative coordinate, if the surface allows one, does not upset the limit. The cursor is clamped to at least 0 before the direction is decided, so the square can only grow left or up when the start coordinate is itself greater than 0. The limit is therefore always a positive number whenever it is used, and the side cannot turn negative.

Free drawing has to stay identical, not merely close. Replacing the two conditional assignments with Math.Min of start and corner yields the same smaller coordinate for ordinary values, and the width and height keep the same absolute differences. I avoid rebuilding the left edge from start minus length in that mode, since fractional coordinates could then pick up rounding. In square mode the corner is calculated from the side, so fractional inputs may differ in the last digits of a double, which is harmless on screen.

The finishing click deserves a decision as well. In the MouseDown branch, the second click goes straight to ShapeCompleted, and the existing comment says its position is not applied. I treat Shift the same way: its state matters on a move, not on the click. The user gets precisely the shape that was last drawn on screen. The price is that pressing Shift without moving the mouse changes nothing until the next move, so the comment there should say so. The view model can also finish a rectangle by calling ShapeCompleted directly, and this rule gives it the same outcome.

Reading the keyboard from MouseMove ties that path to the WPF input system, which wants a UI thread. Mouse events arrive there anyway, so nothing changes in normal use. For tests it is an awkward global, which is another reason to have KeepSquare overridable and the corner calculation in a static method that depends only on two points. I alias Keyboard and ModifierKeys individually instead of importing the whole input namespace, to avoid possible name clashes with the diagram library.

Tests should pin the corner calculation for all four directions, both examples above, a cursor level with the click on one axis, and a start near the origin. A derived tool with KeepSquare fixed to false should then confirm that a move still gives 60 by 20 for the first example, and one fixed to true that it gives 60 by 60. Still to be checked by hand is that the diagram does nothing of its own with Shift while this tool is active. Probably it does not, as the tool answers moves itself during drawing.

@@ -2,6 +2,8 @@
  * Draws a rectangle region with two clicks. The first MouseDown calls the overridable AddRectangle
  * to create a small shape at the cursor and register it with the RoiGraphSource. MouseMove
  * stretches it between the first click and the cursor, and the next MouseDown completes it.
+ * Holding Shift during MouseMove keeps the rectangle square; its side follows the longer of the
+ * two cursor distances, limited so that the square does not cross the origin.
  * Completion adds the region to RoiConfiguration, raises ShapeComplete and clears the shape.
  * DetectorShapeTool reuses this flow by overriding AddRectangle and setting the protected
  * _currentShape.
@@ -11,6 +13,8 @@
 using DalneTec.Common.Roi;
 using Telerik.Windows.Controls.Diagrams;
 using Telerik.Windows.Diagrams.Core;
+using Keyboard = System.Windows.Input.Keyboard;
+using ModifierKeys = System.Windows.Input.ModifierKeys;
 using RegionOfInterest = DalneTec.Common.Roi.RegionOfInterest;
 
 namespace DalneTec.UI.Wpf.AOI;
@@ -34,6 +38,15 @@
     }
     
     public event EventHandler<ShapeCompleteEventArgs>? ShapeComplete;
+
+    /// <summary>
+    /// True while the rectangle being drawn has to stay square, which is as long as Shift is held.
+    /// Read on every MouseMove; a derived tool can override it to draw differently.
+    /// </summary>
+    protected virtual bool KeepSquare
+    {
+        get { return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift; }
+    }
 
     public bool MouseDoubleClick(PointerArgs e)
     {
@@ -60,8 +73,8 @@
             }
             else
             {
-                // The finished rectangle keeps the size from the last MouseMove; this click's
-                // position is not applied.
+                // The finished rectangle keeps the size from the last MouseMove; neither this
+                // click's position nor a change of Shift since that move is applied.
                 ShapeCompleted();
             }
             return true;
@@ -97,7 +110,7 @@
                 return false;
             }
 
-            UpdateSize(e);
+            UpdateSize(e, KeepSquare);
             return true;
         }
 
@@ -145,35 +158,59 @@
         return true;
     }
 
-    private void UpdateSize(PointerArgs e)
+    /// <summary>
+    /// Returns the corner opposite <paramref name="start"/> of the square drawn towards
+    /// <paramref name="cursor"/>. The cursor coordinates must already be clamped to 0 or more.
+    /// </summary>
+    internal static Point GetSquareCorner(Point start, Point cursor)
+    {
+        // A cursor level with the start counts as right or down, as in free drawing.
+        bool growsLeft = cursor.X < start.X;
+        bool growsUp = cursor.Y < start.Y;
+
+        // The longer distance sets the side, so the square follows the main mouse movement.
+        double side = Math.Max(Math.Abs(cursor.X - start.X), Math.Abs(cursor.Y - start.Y));
+
+        // Extending the shorter axis could cross the origin although the cursor does not: start
+        // (100,50) and cursor (20,40) ask for a side of 80, but only 50 is available upwards.
+        if (growsLeft)
+        {
+            side = Math.Min(side, start.X);
+        }
+
+        if (growsUp)
+        {
+            side = Math.Min(side, start.Y);
+        }
+
+        return new Point(
+            growsLeft ? start.X - side : start.X + side,
+            growsUp ? start.Y - side : start.Y + side);
+    }
+
+    private void UpdateSize(PointerArgs e, bool keepSquare)
     {
         if (InitialPoint is not null
             && _currentShape is not null)
         {
-            double x = InitialPoint.Value.X;
-            double y = InitialPoint.Value.Y;
+            Point start = InitialPoint.Value;
 
             // Negative cursor coordinates are clamped to 0, keeping the rectangle at or beyond the
             // origin.
-            double xMouse = e.TransformedPoint.X > 0 ? e.TransformedPoint.X : 0;
-            double yMouse = e.TransformedPoint.Y > 0 ? e.TransformedPoint.Y : 0;
-
-            // handle negative values
-            if ((xMouse) < x)
-            {
-                // The top-left is the smaller coordinate on each axis: start (100,50) and cursor
-                // (130,20) give position (100,20) and a 30 by 30 size.
-                x = xMouse;
-            }
-
-            if ((yMouse) < y)
-            {
-                y = yMouse;
-            }
-            
-            _currentShape.Position = new Point(x, y);
-            _currentShape.Width = Math.Abs(InitialPoint.Value.X - xMouse);
-            _currentShape.Height = Math.Abs(InitialPoint.Value.Y - yMouse);
+            Point cursor = new Point(
+                e.TransformedPoint.X > 0 ? e.TransformedPoint.X : 0,
+                e.TransformedPoint.Y > 0 ? e.TransformedPoint.Y : 0);
+
+            // The corner opposite the first click is the cursor itself unless a square is wanted.
+            Point corner = keepSquare ? GetSquareCorner(start, cursor) : cursor;
+
+            // The top-left is the smaller coordinate on each axis: start (100,50) and corner
+            // (130,20) give position (100,20) and a 30 by 30 size.
+            _currentShape.Position = new Point(
+                Math.Min(start.X, corner.X),
+                Math.Min(start.Y, corner.Y));
+            _currentShape.Width = Math.Abs(start.X - corner.X);
+            _currentShape.Height = Math.Abs(start.Y - corner.Y);
         }
     }
 }
